The timestamp-based change checks treat an item with no stored cloud modification time as unchanged, even when the cloud copy does have a time. An item saved without that time therefore never reads as changed, however often its cloud copy moves on, and a refresh that relies on these checks passes it by. Callers should be able to ask, per check, for a missing stored time to count as a change when the cloud has one. This should work for accounts, other automation entities, runbooks and runbook drafts. Callers that do not ask must get today's answers.

Every timestamp check here except IsNotChanged has the same shape: the stored CloudLastModifiedOn, or CloudLastModifiedTime for an account, is compared with the cloud time using a plain less-than. Both sides are treated as nullable, and a lifted less-than yields false as soon as either operand is null. The comments say as much: a missing time on either side reads as unchanged. That merges two different situations. If the cloud gives no time, there is no evidence of a change. If the cloud gives a time and the stored side has none, we simply don't know which version we hold, and "unchanged" is a guess.

The guess also sustains itself. If a caller only refreshes what reads as changed, an item without a stored time is never refreshed, so it probably never gains a time either. Nothing in these checks lets a caller escape that, because the result is a bare bool and the missing time leaves no trace in it.

I don't want to flip the answer for everyone. A missing stored time may also mean an item that was created locally and not yet matched to a cloud copy, and reporting that as changed could lead a caller to overwrite local work. Whether that happens depends on callers I would still have to check. So the behaviour has to be a choice made at the call, with the present answer as the default. An optional trailing bool, missingStoredTimeIsChange, does that and keeps ordinary calls compiling as they are.

The alternative the code suggests is to substitute DateTimeOffset.MinValue for a missing stored time in each comparison. That gives the right ordering, but it would repeat a sentinel in seven comparisons and hide the intent. I prefer one private helper, IsStoredBehindCloud, that takes the two times and the option. When the stored time is null, it returns true only if the option is on and the cloud time is present; otherwise it runs the same strict less-than as today. The checks then differ only in where they read their times, and the two IsChangedFrom overloads keep running the same test, as their comment promises.

Take a runbook with no stored time whose cloud LastModifiedOn is 10:15:30 on some day. Today runbook.IsChangedFrom(resource) evaluates null < 10:15:30 and gives false. Afterwards the same call still gives false, while passing true for the option gives true. Now take a stored time of 10:15:29 against the same cloud time: that gives true today and true afterwards, with or without the option. With 10:15:30 on both sides the answer is false in all cases, since the comparison stays strict.

The edge cases are the ones where the cloud time is missing. With both times null, the option must still give false, because nothing shows that the cloud copy moved. The same holds for a stored time against a null cloud time, where the less-than is already false. This matters in the ResourceData overload, whose second case accepts any resource data, even null, and relies on GetLastModifiedOn returning null for types it does not list. Those inputs keep reading as unchanged under the option, and so does the default branch, which returns false without looking at times.

Two comments need to move with the code. The opening comment and the summary on the ResourceData overload both state that a missing time on either side always means unchanged, which is only true without the option. The one compatibility point I would check is whether any caller passes one of these methods as a method group or uses it inside an expression tree, since optional parameters don't carry over there; ordinary calls are fine.

Tests should pin the four null combinations with the option off and on: only a missing stored time with a present cloud time may differ. Beyond that, I would want an earlier, an equal and a later stored time giving the same result in both modes, and one case per entry point with the option on, so that no overload forgets to forward it. Both call directions for runbooks and for drafts deserve their own case.

@@ -1,8 +1,9 @@
 /*
  * Maps Azure Automation resource data onto the app's local models and decides whether a cloud copy
  * has moved past the stored copy. Most change checks apply TrimMilliseconds to the cloud
- * LastModifiedOn and test whether the stored time is strictly earlier. Under nullable comparison,
- * a missing time on either side gives false, so the item reads as unchanged. The rest parses
+ * LastModifiedOn and test whether the stored time is strictly earlier. A missing time on either
+ * side reads as unchanged, unless the caller asks for a missing stored time to count as a change
+ * when the cloud copy has one. The rest parses
  * subscription IDs, reads runbook states, parses integers from BinaryData and unwraps Azure
  * responses.
  */
@@ -86,20 +87,35 @@
     }
 
     /// <summary>
-    /// A null timestamp on either side makes the lifted comparison false, so the entity counts as
-    /// unchanged.
-    /// </summary>
-    public static bool IsChanged(this ResourceData resourceData, Models.Automation.AzureEntity entity)
+    /// Tests whether the stored time is strictly earlier than the cloud time. A missing cloud time
+    /// always gives false. A missing stored time gives true only when the caller asks for it and
+    /// the cloud time is present.
+    /// </summary>
+    private static bool IsStoredBehindCloud(DateTimeOffset? storedTime, DateTimeOffset? cloudTime, bool missingStoredTimeIsChange)
+    {
+        if (storedTime is null)
+        {
+            return missingStoredTimeIsChange && cloudTime is not null;
+        }
+
+        return storedTime < cloudTime;
+    }
+
+    /// <summary>
+    /// A null timestamp on either side counts as unchanged by default. With
+    /// missingStoredTimeIsChange, a null stored time counts as changed if the cloud has a time.
+    /// </summary>
+    public static bool IsChanged(this ResourceData resourceData, Models.Automation.AzureEntity entity, bool missingStoredTimeIsChange = false)
     {
         switch (resourceData)
         {
             case AutomationAccountData automationAccountData when entity is Models.Automation.AutomationAccount automationAccount:
-                return automationAccount.CloudLastModifiedTime < automationAccountData.GetLastModifiedOn();
+                return IsStoredBehindCloud(automationAccount.CloudLastModifiedTime, automationAccountData.GetLastModifiedOn(), missingStoredTimeIsChange);
 
             // This case matches any resourceData, including null, once the entity is an
             // AutomationEntity, and GetLastModifiedOn returns null for types it does not list.
             case var _ when entity is Models.Automation.AutomationEntity automationEntity:
-                return automationEntity.CloudLastModifiedOn < resourceData.GetLastModifiedOn();
+                return IsStoredBehindCloud(automationEntity.CloudLastModifiedOn, resourceData.GetLastModifiedOn(), missingStoredTimeIsChange);
 
             default:
                 return false;
@@ -122,14 +138,14 @@
         return resource.Data.State == RunbookState.Published || resource.Data.State == RunbookState.Edit;
     }
 
-    public static bool IsChanged(this AutomationAccountResource resource, Models.Automation.AutomationAccount automationAccount)
-    {
-        return automationAccount.CloudLastModifiedTime < resource.Data.LastModifiedOn?.TrimMilliseconds();
-    }
-
-    public static bool IsChanged(this AutomationRunbookDraft data, Models.Automation.AutomationRunbookDraft draft)
-    {
-        return draft.CloudLastModifiedOn < data.LastModifiedOn?.TrimMilliseconds();
+    public static bool IsChanged(this AutomationAccountResource resource, Models.Automation.AutomationAccount automationAccount, bool missingStoredTimeIsChange = false)
+    {
+        return IsStoredBehindCloud(automationAccount.CloudLastModifiedTime, resource.Data.LastModifiedOn?.TrimMilliseconds(), missingStoredTimeIsChange);
+    }
+
+    public static bool IsChanged(this AutomationRunbookDraft data, Models.Automation.AutomationRunbookDraft draft, bool missingStoredTimeIsChange = false)
+    {
+        return IsStoredBehindCloud(draft.CloudLastModifiedOn, data.LastModifiedOn?.TrimMilliseconds(), missingStoredTimeIsChange);
     }
 
     /// <summary>
@@ -144,19 +160,19 @@
     /// <summary>
     /// Both IsChangedFrom overloads run the same test, so the call can read in either direction.
     /// </summary>
-    public static bool IsChangedFrom(this Models.Automation.AutomationRunbook runbook, AutomationRunbookResource resource)
-    {
-        return runbook.CloudLastModifiedOn < resource.Data.LastModifiedOn?.TrimMilliseconds();
-    }
-
-    public static bool IsChangedFrom(this AutomationRunbookResource resource, Models.Automation.AutomationRunbook runbook)
-    {
-        return runbook.CloudLastModifiedOn < resource.Data.LastModifiedOn?.TrimMilliseconds();
-    }
-
-    public static bool IsChanged(this Models.Automation.AutomationRunbookDraft entity, AutomationRunbookDraft resourceData)
-    {
-        return entity.CloudLastModifiedOn < resourceData.LastModifiedOn?.TrimMilliseconds();
+    public static bool IsChangedFrom(this Models.Automation.AutomationRunbook runbook, AutomationRunbookResource resource, bool missingStoredTimeIsChange = false)
+    {
+        return IsStoredBehindCloud(runbook.CloudLastModifiedOn, resource.Data.LastModifiedOn?.TrimMilliseconds(), missingStoredTimeIsChange);
+    }
+
+    public static bool IsChangedFrom(this AutomationRunbookResource resource, Models.Automation.AutomationRunbook runbook, bool missingStoredTimeIsChange = false)
+    {
+        return IsStoredBehindCloud(runbook.CloudLastModifiedOn, resource.Data.LastModifiedOn?.TrimMilliseconds(), missingStoredTimeIsChange);
+    }
+
+    public static bool IsChanged(this Models.Automation.AutomationRunbookDraft entity, AutomationRunbookDraft resourceData, bool missingStoredTimeIsChange = false)
+    {
+        return IsStoredBehindCloud(entity.CloudLastModifiedOn, resourceData.LastModifiedOn?.TrimMilliseconds(), missingStoredTimeIsChange);
     }
 
     /// <summary>
